AcpiControlInfo carries the BIOS limits and the display limits of a control, but gives no way to turn a BIOS value into the value a user should see. Code that needs it has to redo the scaling from the raw fields, including the awkward case where both BIOS limits are equal. Let a control answer this itself for range controls, following the same straight line for readings outside the limits, and let callers ask whether a control is discrete. Asking a discrete control for a scaled value should fail clearly. The memory layout must not change.

AcpiControlInfo is a pure overlay for what the firmware returns. It holds ValueCount, the two BIOS limits and the two display limits, and nothing that relates them. The limits only make sense together: a BIOS value sits somewhere between MinimumBiosValue and MaximumBiosValue, and the display value sits at the same fraction between MinimumDisplayValue and MaximumDisplayValue. That rule is not written down in the type.

The need is real, because the hardware initialisation code already works it out by hand. It takes the BIOS span by subtracting the two uint limits, then scales the offset by the display span in decimal. It also tests ValueCount > 0 to decide whether the control has a list of values. Both pieces of knowledge belong to the structure that owns the fields, so I put them there and leave the fields alone for existing callers.

I add two members. IsDiscrete says whether ValueCount is above zero. ToDisplayValue takes a BIOS value and returns a decimal. I return decimal and do not round, because Precision describes how display values are presented and I do not want to guess a rounding rule from it here. An int result would lose the fraction silently, and a caller can always round afterwards.

The layout is the main constraint. The struct uses explicit offsets, and the last field, MaximumDisplayValue, is an int at offset 24, so the data ends at 28 bytes. A property with a body and a method add no storage, so the size and every offset stay as they are. A cached span or flag would need a field, which would break the overlay and also any code that fills the struct field by field. Computing on demand is cheap enough.

Take a range control with BIOS limits 16 and 216 and display limits 800 and 1800. Today the struct hands back those four numbers and the caller does the rest. With the new method, a BIOS value of 66 gives an offset of 50, times a display span of 1000, divided by a BIOS span of 200, plus 800, which is 1050. I multiply before dividing so that such results stay exact where they can, and the largest possible product of two 32-bit spans fits easily in a decimal.

The second example is a control fixed at one setting, with both BIOS limits at 5 and both display limits at 100. Applying the plain formula to those fields divides by zero, and decimal division throws. The new method sees a span of zero and returns MinimumDisplayValue, so 100. I also convert the BIOS limits to decimal before subtracting. With uint arithmetic, a minimum above the maximum wraps to a huge span unless overflow checking is on, whereas in decimal an inverted range simply gives a negative span and the line still passes through both end points.

A reading outside the limits is a judgement call. Clamping would make an unexpected firmware value look like a legitimate limit, and throwing would turn one odd reading into a failure, so I let it follow the same line and say so in the comment. For a discrete control the answer is different: its display values come from the list that follows it in memory, and the struct does not hold that list. Scaling between the limits could produce a value the control does not support, so the method throws InvalidOperationException. I mention this in the comment on AcpiDiscreteValue too, since that is where a reader looks for the pairs.

Tests should pin the 1050 case, both end points, the equal-limits case, an inverted range, a reading below the minimum and the exception when ValueCount is 1. One more should assert that Marshal.SizeOf still reports 28 for the struct. Moving the existing hand-written scaling over to the new method is a separate step, and whether it already guards against a zero span still has to be checked then.

@@ -31,6 +31,8 @@
     /// Defines an ACPI structure used to retrieve OC control data from the BIOS.
     /// This tells us of a specified control: what the default is for it, the range is,
     /// the precision, how many values it supports, and its identifier.
+    /// For a control that is not discrete, the BIOS range maps linearly onto the display range;
+    /// see <see cref="ToDisplayValue"/>.
     /// <p>
     /// It is followed in memory by N discrete cells, where N is the number of values for
     /// this control.
@@ -51,6 +53,15 @@
         /// </summary>
         [FieldOffset(4)]
         public ushort ValueCount;
+
+        /// <summary>
+        /// Gets a value indicating whether this control is described by a list of discrete values
+        /// instead of by its minimum and maximum.
+        /// </summary>
+        public bool IsDiscrete
+        {
+            get { return this.ValueCount > 0; }
+        }
 
         /// <summary>
         /// Gets the precision of the display values.
@@ -93,11 +104,39 @@
         /// </summary>
         [FieldOffset(24)]
         public int MaximumDisplayValue;
+
+        /// <summary>
+        /// Converts a BIOS value of this control to its display value, by linear interpolation between the limits.
+        /// A BIOS value outside of the limits is not clamped, but follows the same line.
+        /// </summary>
+        /// <param name="biosValue">The BIOS value to convert.</param>
+        /// <returns>The display value, not rounded.</returns>
+        /// <exception cref="InvalidOperationException">The control is discrete.</exception>
+        public decimal ToDisplayValue(uint biosValue)
+        {
+            if (this.IsDiscrete)
+            {
+                throw new InvalidOperationException("A discrete control has no linear display range.");
+            }
+
+            // Use decimal throughout, as the unsigned limits could wrap when subtracted.
+            decimal biosSpan = (decimal)this.MaximumBiosValue - this.MinimumBiosValue;
+            if (biosSpan == 0)
+            {
+                return this.MinimumDisplayValue;
+            }
+
+            decimal displaySpan = (decimal)this.MaximumDisplayValue - this.MinimumDisplayValue;
+            decimal biosOffset = (decimal)biosValue - this.MinimumBiosValue;
+            return this.MinimumDisplayValue + (biosOffset * displaySpan / biosSpan);
+        }
     }
 
     /// <summary>
     /// Defines an ACPI structure used to retrieve the list of discrete values supported by a control.
     /// This is a list meant to be read sequentially, as they are listed back to back in memory.
+    /// The display values of a discrete control come from this list only, and are never interpolated;
+    /// see <see cref="AcpiControlInfo.IsDiscrete"/>.
     /// </summary>
     [Serializable]
     [SuppressMessage("Microsoft.Performance", "CA1815:OverrideEqualsAndOperatorEqualsOnValueTypes", Justification = "Struct is not compared")]
